Today, calling DoSslSet for an endpoint that already has an HTTP.sys SSL binding does nothing and returns false. The old certificate stays bound. To rotate a certificate, a caller has to know to call DoSslDelete first and then DoSslSet again. That means two separate HTTP API sessions, and the endpoint has no binding in between.

I want DoSslSet to be able to replace an existing binding with the given certificate when the caller asks for it. Existing calls must keep today's behaviour: leave the binding alone and return false. Certificate renewal is the common case for this code, so it should be a single call.

DoSslSet builds an HTTP_SERVICE_CONFIG_SSL_SET from the endpoint and a parameter block whose hash is pinned. It then calls HttpSetServiceConfiguration once. A switch maps ERROR_SUCCESS to true and ERROR_ALREADY_EXISTS to false, and throws for anything else. HTTP.sys does not overwrite an SSL binding through the set call, so once an endpoint has a certificate, DoSslSet can never change it. The comment above the switch says this openly. The only way to rotate a certificate is for the caller to run DoSslDelete and then DoSslSet. Each of those initializes and terminates the API on its own, and DoSslDelete throws if the binding has gone missing in the meantime.

The behaviour I want is opt-in replacement. DoSslSet gets a trailing optional parameter, replaceExisting, defaulting to false. Every existing call site still compiles and still gets false on an existing binding. With the flag set, an ERROR_ALREADY_EXISTS result triggers a delete of the binding under the same key, followed by a second set. Both happen inside the same HttpInitialize session and inside the inner try, so the hash stays pinned until the second set has returned. The finally that frees pinHandle, and the outer one that calls HttpTerminate, cover both native calls without any change.

I considered having callers compose DoSslDelete and DoSslSet themselves, which the file already allows. That keeps the delete-then-set window spread over two sessions. It also duplicates the error mapping in every caller. Another option is a separate replace method. That would copy the whole initialize, pin, build and terminate sequence for one extra branch. Reusing configSet for the delete is what DoSslDelete already does: it passes a full SSL_SET whose key carries the endpoint. HttpDeleteServiceConfiguration is private but lives in the same class, so the call needs nothing new. Reusing configSet also keeps the key object reachable until the second set returns. Its finalizer frees the unmanaged SOCKADDR, so that matters.

The delete result needs care. ERROR_SUCCESS is the normal path. ERROR_FILE_NOT_FOUND means someone else removed the binding between the two calls, and the goal is to end up with our certificate, so I let that through and go on to the set. Any other code throws the same "HttpPortCfg Win32 error code: " message DoSslSet already uses, so callers see one message shape. After the second set, the existing switch handles rc unchanged. If another process recreated the binding in that short window, the result is ERROR_ALREADY_EXISTS again and the method returns false rather than looping. The return value keeps its meaning: true says the given certificate is now bound, false says some other binding is in place.

Here is an example. Take "0.0.0.0:443" already bound to an older hash, and call DoSslSet(appId, StoreName.My, newHash, "0.0.0.0:443"). Today rc is 183, created stays false, and DoSslQuery for that endpoint still returns the old hash. The same call with replaceExisting true gets 183 from the first set. The delete then returns 0 and the second set returns 0, so the method returns true and DoSslQuery returns newHash. For an endpoint with no binding, the flag makes no difference: the first set returns 0 and the branch is never entered.

Two comments have to follow the behaviour. One is the comment over the switch, which currently says flatly that the new certificate is not applied. The other is the file header, which describes what each Do method does and now has to mention the replace path and the tolerated not-found result on delete. The ErrorCodes summary still lists the codes the methods test, and FILE_NOT_FOUND is already in it, so it stays as it is.

One limit remains. The delete and the second set are two native calls, not a transaction. For that brief moment the endpoint has no binding, and a failure in the second set leaves it unbound. In that case the default branch still throws with the Win32 code. This is no worse than what a caller doing delete-then-set gets today, and it is shorter, since everything runs in one session.

Tests should pin three cases on a machine where HTTP.sys can be configured. Without the flag, an existing binding still yields false and keeps its hash. With the flag, the queried hash changes and the method returns true. With the flag on an unbound endpoint, it returns true exactly as before. A further case worth covering is deleting the binding out from under the call, which should still end with the new hash bound.

@@ -6,6 +6,9 @@
  * finally once initialization has succeeded. If HttpInitialize fails, no configuration call is
  * made: DoSslSet returns false, DoSslQuery returns null and DoSslDelete does nothing. Result codes
  * a method does not handle become InvalidOperationException carrying the Win32 code.
+ * DoSslSet leaves an existing binding in place unless asked to replace it; then it deletes the
+ * binding and sets it again within the same initialized session, treating a binding that has
+ * already disappeared (ERROR_FILE_NOT_FOUND on delete) as nothing left to remove.
  */
 using System;
 using System.Text;
@@ -251,7 +254,10 @@
 		/// Creates an SSL Certificate Binding
 		/// </summary>
 		/// <param name="certConfig">"ip:port" fo IPv4 only</param>
-		public static bool DoSslSet(Guid appId, StoreName store, byte[] hash, string certConfig)
+		/// <param name="replaceExisting">when true, an existing binding for the endpoint is deleted and
+		/// set again with the given certificate instead of being left as it is</param>
+		/// <returns>true if the given certificate is now bound, false if another binding is kept</returns>
+		public static bool DoSslSet(Guid appId, StoreName store, byte[] hash, string certConfig, bool replaceExisting = false)
 		{
 			bool created = false;
 			// Requests version 1.0 of the HTTP API.
@@ -281,9 +287,31 @@
 															  (uint)Marshal.SizeOf(configSet),
 															  IntPtr.Zero);
 
-						// An existing binding for the same endpoint is left as it is:
-						// ERROR_ALREADY_EXISTS yields false instead of an exception, and the new
-						// certificate is not applied.
+						// Without replaceExisting an existing binding for the same endpoint is left
+						// as it is: ERROR_ALREADY_EXISTS yields false instead of an exception, and
+						// the new certificate is not applied.
+						if (rc == ErrorCodes.ERROR_ALREADY_EXISTS && replaceExisting)
+						{
+							// Removes the old binding under the same key and sets the new one while
+							// the hash is still pinned; a binding that vanished in between is fine.
+							uint deleteRc = HttpDeleteServiceConfiguration(IntPtr.Zero,
+																		   HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+																		   configSet,
+																		   (uint)Marshal.SizeOf(configSet),
+																		   IntPtr.Zero);
+
+							if (deleteRc != ErrorCodes.ERROR_SUCCESS && deleteRc != ErrorCodes.ERROR_FILE_NOT_FOUND)
+								throw new InvalidOperationException("HttpPortCfg Win32 error code: " + deleteRc);
+
+							// If another binding appeared again meanwhile, ERROR_ALREADY_EXISTS
+							// yields false below rather than retrying.
+							rc = HttpSetServiceConfiguration(IntPtr.Zero,
+															 HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+															 configSet,
+															 (uint)Marshal.SizeOf(configSet),
+															 IntPtr.Zero);
+						}
+
 						switch (rc)
 						{
 							case ErrorCodes.ERROR_SUCCESS:
